A relocation keeps its address as one free text, and that text is all anyone can get from it. Whoever needs only the place, the postal code, the street or the region has to take the text apart again. An address entered on several lines also breaks the one-line description of the move in the middle.

Let a relocation report those parts of its address separately, empty where the text does not give them, and always matching the current address. Descriptions should stay on one line. The stored address, the database columns and the XML must not change.

The address of a relocation is a single string. The getter hands it out whole, with null read as an empty string, and the setter replaces it whole and fires the data-changed event when the text differs. Nothing between those two knows that an address usually has a street, a postal code, a place and perhaps a region. For a genealogy program the place is often the interesting part of a move, and today it can only be had by interpreting the raw text outside this class.

That interpretation is already wanted elsewhere. The GEDCOM writer passes the relocation's address through a conversion of its own before it writes a residence. Other consumers would probably each invent a slightly different rule, so the class that owns the text is the right home for one shared reading of it. Whether the writer should later switch to that reading still has to be checked and is a separate decision.

The second weakness sits in the two ToString methods. Both put Address straight into a localized format. With an address of "Hauptstraße 5", a line break and "12345 Dorf", the line break lands inside the resulting sentence, and anything that shows the description in a single row gets a broken or cut-off text.

The obvious alternative is to store the parts as columns of their own. I reject that, because the address carries a Column and an XmlElement attribute, so existing databases and exported files hold it as one text. Separate columns would need a migration and would leave open which side wins when the text and the parts disagree. Deriving the parts from the text keeps one source of truth, so the new properties have no Column attribute and are marked XmlIgnore.

For the same reason the parts are read-only. Writing a new place back into a free text means guessing where it belongs and which separators to keep, and a wrong guess would damage what the user typed. A wrong guess while reading only yields a misfiled part, and the full address is still there to correct it against.

The reading rule has to be simple enough to explain. The text is split at line breaks and commas, each section is trimmed, and empty sections are dropped. The place is the last section that starts with a postal code, meaning four or five digits followed by white space, optionally with a prefix of one to three letters and a hyphen such as "D-". I search from the end because a long house number can open a street line, and the real postal code normally comes after it.

Many historical addresses have no postal code at all, so there is a fallback: the first section without any digit is the place. Sections before the place belong to the street. Sections after it belong to the street if they contain a digit and to the region otherwise, which also covers the habit of writing the place first and the street second. If every section contains a digit and none starts with a postal code, the place stays empty and everything counts as street.

Take "Hauptstraße 5\r\n12345 Dorf\r\nDeutschland". Under the present lines the only answer is that whole text, and ToString carries both line breaks into the sentence. Under the new lines the sections are "Hauptstraße 5", "12345 Dorf" and "Deutschland". The second has the postal code, so the street is "Hauptstraße 5", the postal code "12345", the place "Dorf" and the region "Deutschland", and the description uses "Hauptstraße 5, 12345 Dorf, Deutschland".

The plain address "Dorf", which the database tests assign, has no postal code and no digit. It becomes the place, and the other three parts are empty strings. The description receives "Dorf" exactly as it does today, because a text without a line break is returned untouched, odd spacing included. An empty address, which the GEDCOM import assigns to some relocations, produces no sections, so every part is empty rather than null.

The rule has limits that I accept. "Am Markt, Dorf" names "Am Markt" as the place, since neither section has a digit and the first one wins. "1200 Main Street, Springfield" reads 1200 as a postal code because it has four digits. Solving either would need a gazetteer or a country setting, which is far more than a free text field justifies, and the original address is always available beside the parts.

The parts are worked out on first request and kept in a field, because a caller that wants one of them usually wants several. That makes the setter the critical spot. It has to discard the old parts together with the old text, and it must do so before fireDataChangedEvent runs, otherwise a listener that reads the place inside the event would see the place of the previous address. Assigning an equal text skips the whole block, so the kept parts remain valid in that case.

Building the one-line form needs care with commas. People often end an address line with one, so joining the lines with a comma and a space would give "Hauptstraße 5,, Dorf". Trimming commas along with spaces and tabs from both ends of each piece avoids that, and a blank line disappears for the same reason. This only affects the derived form; Address itself returns what was assigned.

I prefix the public names with Address. The class derives from IndividualEvent, and a bare name like Place could hide something inherited or be mistaken for the place of the event itself. The parsing goes into a private nested class, so its helper methods do not mix with the participant and event members, and it sticks to plain loops and String.Join, needing nothing beyond the collections namespace that is already imported.

A test should pin down the three-line address above, the bare "Dorf", the empty address, the place-first order "Dorf, Hauptstraße 5", and a prefixed code such as "D-12345 Dorf", where the prefix stays part of the postal code. It should also read the place, assign another address and read it again, ideally from within the data-changed event, since stale parts are the likeliest regression. Finally, ToString should contain no line break for a multi-line address and should pass a single-line address through unchanged.

@@ -4,7 +4,9 @@
  * Individual: the id is used until the object is requested, then ImExportManager loads it and it
  * is cached. Changing either side fires a participant-changed event. Address and cause fire a
  * data-changed event only on a real change. The IChangeAddress members read and write the address
- * after checking that the given individual is the participant.
+ * after checking that the given individual is the participant. The address is stored as one free
+ * text; street, postal code, place and region are read from that text on request and are never
+ * stored themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,10 @@
     /// Die Adresse, die die <see cref="Person"></see>, die mit diesem Umzug verbunden ist, zu der Zeit des Umzugs hatte.
     /// </summary>
     private string address;
+    /// <summary>
+    /// Die aus der Adresse gelesenen Bestandteile oder null, solange sie nicht angefordert wurden.
+    /// </summary>
+    private AddressParts addressParts;
     /// <summary>
     /// Der Grund, weshalb die <see cref="Person"></see>, die mit diesem Umzug verbunden ist, umgezogen war.
     /// </summary>
@@ -120,6 +126,10 @@
       }
     }
 
+    /// <summary>
+    /// Ruft die vollständige Adresse als freien Text ab oder legt sie fest. Nur dieser Text wird
+    /// gespeichert, die einzelnen Bestandteile werden daraus abgeleitet.
+    /// </summary>
     [Column("address", "")]
     [XmlElement("Address")]
     public string Address
@@ -137,6 +147,9 @@
         if (!(Address.Equals(value)))
         {
           address = value;
+          // The parts belong to the old text. They are dropped before the event fires, so that
+          // listeners already read the parts of the new address.
+          addressParts = null;
           fireDataChangedEvent();
         }
       }
@@ -159,6 +172,73 @@
           cause = value;
           fireDataChangedEvent();
         }
+      }
+    }
+
+    /// <summary>
+    /// Ruft die Adresse in einer einzigen Zeile ab. Zeilenumbrüche werden durch Kommas ersetzt.
+    /// </summary>
+    [XmlIgnore()]
+    public string AddressSingleLine
+    {
+      get
+      {
+        // A text without line breaks is returned as it stands, including its spacing.
+        if (Address.IndexOfAny(AddressParts.LineBreaks) < 0)
+          return Address;
+        return String.Join(", ", AddressParts.Split(Address, AddressParts.LineBreaks).ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Ruft die Straße mit Hausnummer und weiteren Zusätzen aus der Adresse ab.
+    /// Ist keine Straße angegeben, wird eine leere Zeichenfolge zurückgegeben.
+    /// </summary>
+    [XmlIgnore()]
+    public string AddressStreet
+    {
+      get
+      {
+        return getAddressParts().Street;
+      }
+    }
+
+    /// <summary>
+    /// Ruft die Postleitzahl aus der Adresse ab, gegebenenfalls mit Länderkennung wie in "D-12345".
+    /// Ist keine Postleitzahl angegeben, wird eine leere Zeichenfolge zurückgegeben.
+    /// </summary>
+    [XmlIgnore()]
+    public string AddressPostalCode
+    {
+      get
+      {
+        return getAddressParts().PostalCode;
+      }
+    }
+
+    /// <summary>
+    /// Ruft den Ort ohne Postleitzahl aus der Adresse ab.
+    /// Ist kein Ort erkennbar, wird eine leere Zeichenfolge zurückgegeben.
+    /// </summary>
+    [XmlIgnore()]
+    public string AddressPlace
+    {
+      get
+      {
+        return getAddressParts().Place;
+      }
+    }
+
+    /// <summary>
+    /// Ruft die nach dem Ort genannte Region oder das Land aus der Adresse ab.
+    /// Ist keine Region angegeben, wird eine leere Zeichenfolge zurückgegeben.
+    /// </summary>
+    [XmlIgnore()]
+    public string AddressRegion
+    {
+      get
+      {
+        return getAddressParts().Region;
       }
     }
 
@@ -285,7 +365,7 @@
     public override string ToString()
     {
       // Formatting reads Individual and may therefore load it.
-      return String.Format(LibMessages.RelocationFormat, this.Individual, Address);
+      return String.Format(LibMessages.RelocationFormat, this.Individual, AddressSingleLine);
     }
 
     public override string ToString(Individual Indi)
@@ -293,7 +373,7 @@
       if (!Indi.Equals(this.Individual))
         throw new InternalException("person mismatch");
       
-      return String.Format(LibMessages.RelocationIndividualFormat, Address);
+      return String.Format(LibMessages.RelocationIndividualFormat, AddressSingleLine);
     }
     
     #region PersonenEreignis Members
@@ -361,6 +441,143 @@
 
     #endregion
 
+    #region Bestandteile der Adresse
+
+    /// <summary>
+    /// Ruft die Bestandteile der aktuellen Adresse ab und zerlegt die Adresse, falls nötig.
+    /// </summary>
+    private AddressParts getAddressParts()
+    {
+      // Kept until the address changes.
+      if (addressParts == null)
+        addressParts = new AddressParts(Address);
+      return addressParts;
+    }
+
+    /// <summary>
+    /// Zerlegt eine als freier Text angegebene Adresse in Straße, Postleitzahl, Ort und Region.
+    /// </summary>
+    private sealed class AddressParts
+    {
+      /// <summary>
+      /// Die Zeichen, die zwei Zeilen einer Adresse trennen.
+      /// </summary>
+      public static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+      /// <summary>
+      /// Die Zeichen, die zwei Abschnitte einer Adresse trennen.
+      /// </summary>
+      private static readonly char[] sectionSeparators = new char[] { '\r', '\n', ',' };
+      /// <summary>
+      /// Die Zeichen, die am Rand eines Abschnitts entfernt werden.
+      /// </summary>
+      private static readonly char[] padding = new char[] { ' ', '\t', ',' };
+
+      public readonly string Street;
+      public readonly string PostalCode;
+      public readonly string Place;
+      public readonly string Region;
+
+      public AddressParts(string Text)
+      {
+        List<string> sections = Split(Text, sectionSeparators);
+        List<string> streetSections = new List<string>();
+        List<string> regionSections = new List<string>();
+        int placeIndex = findPlace(sections);
+
+        PostalCode = "";
+        Place = "";
+        for (int i = 0; i < sections.Count; i++)
+        {
+          string section = sections[i];
+          if (i == placeIndex)
+          {
+            int length = getPostalCodeLength(section);
+            PostalCode = section.Substring(0, length);
+            Place = section.Substring(length).Trim();
+          }
+          // Some addresses name the place first, so a number after the place still means a street.
+          else if (i < placeIndex || containsDigit(section))
+            streetSections.Add(section);
+          else
+            regionSections.Add(section);
+        }
+        Street = String.Join(", ", streetSections.ToArray());
+        Region = String.Join(", ", regionSections.ToArray());
+      }
+
+      /// <summary>
+      /// Teilt einen Text an den Trennzeichen und lässt leere Abschnitte weg.
+      /// </summary>
+      public static List<string> Split(string Text, char[] Separators)
+      {
+        List<string> sections = new List<string>();
+        foreach (string piece in Text.Split(Separators))
+        {
+          // A comma at the end of a line would otherwise be doubled when the lines are joined.
+          string section = piece.Trim(padding);
+          if (section != "")
+            sections.Add(section);
+        }
+        return sections;
+      }
+
+      /// <summary>
+      /// Sucht den Abschnitt, der den Ort enthält, und gibt -1 zurück, wenn es keinen gibt.
+      /// </summary>
+      private static int findPlace(List<string> sections)
+      {
+        // Searched from the end, because a long house number can look like a postal code and the
+        // street usually comes first.
+        for (int i = sections.Count - 1; i >= 0; i--)
+          if (getPostalCodeLength(sections[i]) > 0)
+            return i;
+
+        // Without a postal code the first section without a number is taken as the place.
+        for (int i = 0; i < sections.Count; i++)
+          if (!containsDigit(sections[i]))
+            return i;
+        return -1;
+      }
+
+      /// <summary>
+      /// Ermittelt die Länge der Postleitzahl am Anfang eines Abschnitts oder 0, wenn er mit keiner
+      /// Postleitzahl beginnt.
+      /// </summary>
+      private static int getPostalCodeLength(string section)
+      {
+        // Optional country prefix of one to three letters and a hyphen.
+        int start = 0;
+        while (start < section.Length && Char.IsLetter(section[start]))
+          start++;
+        if (start > 0)
+        {
+          if (start > 3 || start == section.Length || section[start] != '-')
+            return 0;
+          start++;
+        }
+
+        int end = start;
+        while (end < section.Length && Char.IsDigit(section[end]))
+          end++;
+        if (end - start < 4 || end - start > 5)
+          return 0;
+        // The name of the place has to follow, separated by white space.
+        if (end == section.Length || !Char.IsWhiteSpace(section[end]))
+          return 0;
+        return end;
+      }
+
+      private static bool containsDigit(string section)
+      {
+        foreach (char c in section)
+          if (Char.IsDigit(c))
+            return true;
+        return false;
+      }
+    }
+
+    #endregion
+
     public bool CanChangeAddress(Individual Individual)
     {
       if (Individual.Equals(this.Individual))
